The network tests in this file each repeat the same request type numbers and the same 5000 wait as bare literals, and each spells out its own check that the request reached the test server. The copies have already drifted apart. The send-flower error theory never checks that its request arrived. Its ERR_INVALID_REQUEST case expects the document to stay empty, so it would pass even if nothing were ever sent. Every network test should confirm delivery the same way, with the type numbers and timeout stated once, so a change to any of them touches one spot.

Today four tests talk to the test server. Each one queues a reply under a numeric request type, sends an rpc through `XSingleton<XClientNetwork>.singleton.Send`, and then either asserts `Assert.NotNull(server.WaitFor(type, 5000))` or skips that step. The numbers 16310u, 38875u and 24511u are written wherever they are used. 16310u appears at three places across the two send-flower tests, and 5000 is repeated in each wait. The long comment explaining what a non-null `WaitFor` result means sits only in the first test.

The real weakness is in `SendFlowerErrorsShowTheirTipOrStopInTheHandler`. It queues the reply and sends, but it goes straight to `FramesUntil` without asking the server whether the request arrived. For the ERR_INVALID_REQUEST row, `reachesDoc` is false. Suppose the request is never delivered. Then `FramesUntil` runs until it gives up, `doc.LastSendRes` is still null, and `Assert.Equal(false, doc.LastSendRes != null)` compares false with false and passes. So that row cannot tell "the handler stopped the error" apart from "no request went out at all". The ERR_FAILED row would fail in that situation, but only indirectly. It fails on the document check, not on the delivery.

I want one place that states the request types and the timeout, and one small helper that asserts delivery. Each network test then calls the helper right after sending. Named constants for the three types and for the 5000 limit remove the scattered literals. The helper holds the explanation that now lives in a single test's comment: a non-null `WaitFor` result means the request arrived within the limit, and only after that is the client's handling of the reply awaited. Keeping that comment with the helper means it applies to every caller, not just the first test.

I considered a larger helper that also queues the reply and sends the rpc. That would remove more lines. However, it needs parameter types for what `GameStart.Bytes` returns and for what `Send` accepts, and this file never names either. Wrapping the send in a delegate would hide the `rpc` variable that two tests need afterwards for `Assert.Same(rpc.oArg, ...)`. So the queue and send stay written out in each test, and only the part that is truly identical moves into the helper, which is the delivery assertion with its timeout. The helper takes the `GameServer.GameServer` and a `uint` type, both already in use here, so no new import is needed.

The order within each test stays as it is. The reply is queued first, then the request is sent, then delivery is asserted, then frames are stepped until the document or tip shows the result. The comment in the first test about queueing before sending stays, but it now names the constant instead of the raw number. The comment in the error theory that says the `FramesUntil` result is not asserted remains true, because that wait is still unasserted. The new delivery check happens before it. I add a short comment there explaining why both error codes must reach the server.

For the success-path tests, the behaviour is unchanged. `SendFlowerReplyReachesTheFlowerDocument`, `AuctionReplyIsKeptByTheAuctionDocument` and `BackUserReplyIsKeptOnlyOnSuccess` already asserted `WaitFor` with 5000. They now make the same assertion through the helper with the same limit. With the ERR_SUCCESS row of the back-user theory, the request of type 24511u must arrive within 5000, and then `doc.LastResponse.errorcode` is compared with ERR_SUCCESS, exactly as before.

The error theory is where the outcome changes. Take the ERR_INVALID_REQUEST row when the client fails to send. At present the test passes as described above. After the change, `AwaitRequest(server, SendFlowerType)` gets null from `WaitFor` and the test fails at the delivery assertion. When delivery works, the row behaves as before. The request arrives, the handler stops on the error, the document stays empty, and `reachesDoc == false` holds. For the ERR_FAILED row with working delivery, the document is filled and the tip reads "Operation failed", unchanged.

The IDIP test does not touch the server's request queue. It calls `DealWithIDIPMessage` and `DealWithIDIPTips` directly, so it gets no constants and no helper call. Its count checks stay as they are.

The constants are private to this test class, so nothing outside relies on their names. The test method names and their `InlineData` rows stay the same, so test filters and reports still find them. The values are the same numbers the server is already told to expect, so the wire types do not change, only where they are written.

What the suite should pin down after this is that every test that queues a reply also proves its request reached the server within the shared limit. The error rows should no longer be able to pass just because nothing happened. If a request type changes later, one constant changes, and all the queue calls and waits that use it follow.

@@ -13,6 +13,23 @@
 {
 	public class FlowerAuctionIdipTests
 	{
+		// Request types the test server answers, and how long each test waits for the request
+		// to reach the server before giving up.
+		private const uint SendFlowerType = 16310u;
+		private const uint AuctionAllReqType = 38875u;
+		private const uint BackUserType = 24511u;
+		private const int RequestTimeoutMs = 5000;
+
+		/// <summary>
+		/// Asserts that a request of the given type reached the server within RequestTimeoutMs.
+		/// Only after that is the client's handling of the reply awaited.
+		/// </summary>
+		private static void AwaitRequest(GameServer.GameServer server, uint type)
+		{
+			// A non-null result from WaitFor shows the request arrived within the time given.
+			Assert.NotNull(server.WaitFor(type, RequestTimeoutMs));
+		}
+
 		[Fact]
 		public void SendFlowerReplyReachesTheFlowerDocument()
 		{
@@ -24,13 +41,11 @@
 				SendFlowerRes res = new SendFlowerRes();
 				res.errorcode = ErrorCode.ERR_SUCCESS;
 				// The reply is queued before the request goes out, so it is in place when the
-				// request of type 16310 arrives.
-				server.QueueReply(16310u, GameStart.Bytes(res));
+				// request of type SendFlowerType arrives.
+				server.QueueReply(SendFlowerType, GameStart.Bytes(res));
 				RpcC2G_SendFlower rpc = new RpcC2G_SendFlower();
 				XSingleton<XClientNetwork>.singleton.Send(rpc);
-				// A non-null result shows the request reached the server within the 5000 given.
-				// Only after that is the client's handling of the reply awaited.
-				Assert.NotNull(server.WaitFor(16310u, 5000));
+				AwaitRequest(server, SendFlowerType);
 				XFlowerSendDocument doc = GameStart.Doc<XFlowerSendDocument>(XFlowerSendDocument.uuID);
 				Assert.True(GameStart.FramesUntil(() => doc.LastSendRes != null));
 				// Assert.Same checks reference identity: the document keeps the very argument
@@ -55,8 +70,11 @@
 				GameStart.HideTip();
 				SendFlowerRes res = new SendFlowerRes();
 				res.errorcode = code;
-				server.QueueReply(16310u, GameStart.Bytes(res));
+				server.QueueReply(SendFlowerType, GameStart.Bytes(res));
 				XSingleton<XClientNetwork>.singleton.Send(new RpcC2G_SendFlower());
+				// Both codes must reach the server, so a request that was never sent cannot
+				// pass for the handler stopping the error.
+				AwaitRequest(server, SendFlowerType);
 				XFlowerSendDocument doc = GameStart.Doc<XFlowerSendDocument>(XFlowerSendDocument.uuID);
 				// The result is not asserted because either outcome ends the wait. The checks
 				// below tell the two cases apart.
@@ -77,10 +95,10 @@
 			{
 				// An empty AuctionAllReqRes is enough, because the test checks only that a
 				// response is kept alongside the request that was sent.
-				server.QueueReply(38875u, GameStart.Bytes(new AuctionAllReqRes()));
+				server.QueueReply(AuctionAllReqType, GameStart.Bytes(new AuctionAllReqRes()));
 				RpcC2M_AuctionAllReq rpc = new RpcC2M_AuctionAllReq();
 				XSingleton<XClientNetwork>.singleton.Send(rpc);
-				Assert.NotNull(server.WaitFor(38875u, 5000));
+				AwaitRequest(server, AuctionAllReqType);
 				AuctionDocument doc = GameStart.Doc<AuctionDocument>(AuctionDocument.uuID);
 				Assert.True(GameStart.FramesUntil(() => doc.LastResponse != null));
 				Assert.Same(rpc.oArg, doc.LastRequest);
@@ -97,9 +115,9 @@
 				GameStart.HideTip();
 				BackUserC2MRes res = new BackUserC2MRes();
 				res.errorcode = code;
-				server.QueueReply(24511u, GameStart.Bytes(res));
+				server.QueueReply(BackUserType, GameStart.Bytes(res));
 				XSingleton<XClientNetwork>.singleton.Send(new RpcC2M_BackUserC2MReq());
-				Assert.NotNull(server.WaitFor(24511u, 5000));
+				AwaitRequest(server, BackUserType);
 				BackFrameDocument doc = GameStart.Doc<BackFrameDocument>(BackFrameDocument.uuID);
 				GameStart.FramesUntil(() => doc.LastResponse != null || GameStart.TipText != null);
 				// On success the reply is stored. On failure nothing is stored and only the tip
